CreateOperation can only write a correct contour when the cut's ProfileCurves arrive in path order and the first curve already points towards the second. If the first curve runs the other way, or the curves are listed out of order, the written contour jumps straight across the part along an edge that the profile does not have. The contour should follow the connected profile whatever the order and direction of its curves. Profiles that are already connected in list order must give the same contour as now, and so must profiles whose curves do not all join.

CreateOperation turns the cut's ProfileCurves into a start ContourPoint and a sequence of ContourLine and ContourArc items. Each item stores only its end point, plus a radius for an arc, and the previous segment supplies its start. The output is therefore only right if each curve really begins where the previous one ends. Nothing in the written data can reveal a break, because a missing connection simply becomes a segment between two points that the profile never joins.

The present loop protects this assumption only partly. It keeps a running end point in ept, seeded with the start of the first curve, and reverses a curve when its end lies at ept. If the end is not at ept, the curve is used as it is, and the loop never checks whether its start is at ept. A curve that touches the path at neither end is therefore accepted silently.

That leaves two gaps. The first concerns the first curve: its direction is taken as given, so if it points away from the rest of the profile, the path leaves from the wrong end. The second concerns order: the loop goes through ProfileCurves by index, so a curve listed too early is written before the one that should lead to it. Reversing a single curve can repair the first case, but not the second.

Take an L-shaped profile of two lines, in mapped coordinates. A runs from (100,0) to (0,0), and B runs from (100,0) to (100,50). Today the start is (100,0) and A gives a line to (0,0). B ends at (100,50), which is not at ept, so it is kept and gives a line to (100,50). The output contains a diagonal from (0,0) to (100,50), and the real edge between (100,0) and (100,50) is never cut.

With the new code, A is the initial chain. Nothing touches its end at (0,0), so the search moves to its start at (100,0), where B begins. B is reversed and placed in front of A. The start becomes (100,50), followed by lines to (100,0) and (0,0), which are exactly the two edges of the profile.

The ordering gap behaves the same way. Suppose the list holds (0,0) to (100,0), then (100,50) to (0,50), then (100,0) to (100,50). Today the path visits (0,0), (100,0), (0,50) and (100,50), so it crosses the part diagonally. The new code takes the third curve before the second and visits (0,0), (100,0), (100,50) and (0,50).

I considered a smaller repair that only compares the first curve with the second and flips the first if needed. That would fix the L-shaped example, but not a list in the wrong order. I also considered counting how often each end point occurs to find a free end to start from. That needs a special case for closed profiles, which have no free end, and it could move the start of a contour that is already written correctly.

Growing the chain at both ends avoids both problems. BuildChain starts with the first curve in its given direction and extends the end of the chain for as long as some remaining curve touches it. Only when nothing fits there does it extend the front. A closed profile is normally used up by extending the end alone, so its start stays at the start of the first curve.

Contours that are written correctly today must not change, and the search order guarantees this. TakeCurveTouching returns the touching curve with the lowest index. In a list that is already connected in order, the next curve always touches the end of the chain and is also the lowest one remaining, so it is always chosen, even where a profile passes through the same point twice. The test for reversing is also today's test: when extending the end, a curve is reversed if its end 1 lies at the join.

Some lists do not form one chain, for instance because there is a real gap or because several branches meet at one point. Returning null for these would drop an operation that is written today, and the caller probably just skips a null result. Writing the joined part first and the rest afterwards would change the order of the output without making it right. I prefer to leave such profiles as they are, so BuildChain returns null and KeepListOrder applies the present rule in list order.

One detail differs in KeepListOrder. Today a first curve whose end coincides with its own start is reversed, because ept is seeded with that start. I leave the first curve alone in both methods. The recorded end is the same point to within the tolerance of AreEqual, so the contour keeps its shape. Failures also keep their outcome: an empty list now throws at the first access inside BuildChain, still within the try block, so CreateOperation still returns null.

The start point has to come from the same chain as the segments. At present it is read from ProfileCurves[0], which would be wrong as soon as a curve is placed in front of the first one. I therefore build the chain before mapping the start, and take both the ContourPoint and the items from it. X and Y of the operation come from the cut's distances rather than from the curves, so they stay as they are. OperationsBuilder calls CreateOperation with the document, the parsed element and the cut, and that signature does not change.

Arcs need some care, because a ContourArc receives only an end point and a radius here. If an arc is reversed while it is joined to the front, its recorded end becomes its other end, which is correct for the new direction. Which side the arc bulges to is not recorded in either case. The present loop already reverses arcs under the same limitation, so I do not widen the change to cover it, but a profile with a reversed arc is worth checking on the receiving side.

A test should pin down the two examples above with their exact point sequences, and a closed rectangle whose first line is reversed, which must come back to its start. It should also cover an ordered open profile and an ordered closed one, comparing both with today's output, to show that nothing moves. A profile with a real gap should still produce its segments in list order. An arc at the front of the chain should keep its radius and end where the next curve begins.

@@ -2,11 +2,13 @@
  * Holds a free contour operation, a start ContourPoint followed by ContourLine and ContourArc
  * elements, and builds it from a parsed ProfileContourCut. CreateOperation sets the frame, depth
  * and position, then builds bounding planes from the cut's three distance planes. It maps the
- * first curve's start and every curve's end through RecalculatePointByMemberBoundings with those
- * planes. It walks the curves in list order and reverses them where needed so they form one chain
- * in which each segment records only its end point.
+ * start of the path and every curve's end through RecalculatePointByMemberBoundings with those
+ * planes. The curves are first joined into one connected chain, whatever their order and direction
+ * in the list, because each segment records only its end point. Curves that do not all join are
+ * written in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -25,6 +27,7 @@
         private object[] _itemsField;
 
         /// <summary>
+        /// Start of the contour path, which is not always the start of the first profile curve.
         /// Has no XmlAttribute, so XmlSerializer writes it as a child element rather than as an
         /// attribute.
         /// </summary>
@@ -84,8 +87,9 @@
 
 
         /// <summary>
-        /// An empty ProfileCurves list makes the [0] access throw, and the catch turns that, like
-        /// any other failure, into a null result.
+        /// The contour follows the connected profile regardless of the order and direction of
+        /// ProfileCurves. An empty ProfileCurves list makes BuildChain throw, and the catch turns
+        /// that, like any other failure, into a null result.
         /// </summary>
         public static Contour CreateOperation(Document doc, IParsedElement parsedElement, ProfileContourCut ci)
         {
@@ -109,25 +113,17 @@
                 ((BoundingPlanesBase)boundingPlanes).Left = ci.XDistancePlane;
                 ((BoundingPlanesBase)boundingPlanes).Front = ci.ZDistancePlane;
                 ((BoundingPlanesBase)boundingPlanes).Bottom = ci.YDistancePlane;
+                // The start point and the segments must come from the same chain, because a curve
+                // can be placed in front of the first profile curve.
+                var chain = BuildChain(ci.ProfileCurves) ?? KeepListOrder(ci.ProfileCurves);
                 var point = OperationsBuilder.RecalculatePointByMemberBoundings(doc, boundingPlanes,
-                    ci.ProfileCurves[0].GetEndPoint(0));
+                    chain[0].GetEndPoint(0));
                 operationObj.ContourPoint.X = point.X;
                 operationObj.ContourPoint.Y = point.Y;
-                var lst1 = new System.Collections.Generic.List<object>();
-                // ept is the running end of the chain, seeded with the first curve's start point.
-                var ept = ci.ProfileCurves[0].EndPoint(0);
-                for (int i = 0; i < ci.ProfileCurves.Count; i++)
-                {
-                    var cur = ci.ProfileCurves[i];
-                    // A curve whose end lies at the chain end is flipped so that it starts there.
-                    // Example: A runs p0→p1 and B runs p2→p1; after A, ept is p1, B's end equals
-                    // p1, so B becomes p1→p2 and ept moves to p2. A curve whose end is not at ept
-                    // is used as it is.
-                    if (cur.EndPoint(1).AreEqual(ept))
-                    {
-                        cur = cur.CreateReversed();
-                    }
-                    ept = cur.EndPoint(1);
+                var lst1 = new List<object>();
+                // The chain is already in path order and direction, so each curve only adds its end.
+                foreach (var cur in chain)
+                {
                     // An arc keeps only its end point and radius; the previous segment supplies
                     // its start.
                     if (cur is Arc arc1)
@@ -158,5 +154,76 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Joins the curves into one connected path. The first curve keeps its direction, and the
+        /// path grows at its end for as long as possible before it grows at its front, so a list
+        /// that is already connected keeps its order. Returns null if the curves do not all join.
+        /// Example: A runs p1→p0 and B runs p1→p2; B becomes p2→p1 and is placed in front of A.
+        /// </summary>
+        private static List<Curve> BuildChain(IEnumerable<Curve> profileCurves)
+        {
+            var remaining = new List<Curve>(profileCurves);
+            var chain = new List<Curve> { remaining[0] };
+            remaining.RemoveAt(0);
+            while (remaining.Count > 0)
+            {
+                var next = TakeCurveTouching(remaining, chain[chain.Count - 1], 0);
+                if (next != null)
+                {
+                    chain.Add(next);
+                    continue;
+                }
+                var previous = TakeCurveTouching(remaining, chain[0], 1);
+                if (previous == null)
+                {
+                    return null;
+                }
+                chain.Insert(0, previous);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Removes the first remaining curve that touches the neighbour's free end and returns it,
+        /// reversed if needed so that its end number joinEnd (0 start, 1 end) lies at the join.
+        /// Returns null if no remaining curve touches that end.
+        /// </summary>
+        private static Curve TakeCurveTouching(List<Curve> remaining, Curve neighbour, int joinEnd)
+        {
+            var joint = neighbour.EndPoint(1 - joinEnd);
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                var cur = remaining[i];
+                if (cur.EndPoint(1 - joinEnd).AreEqual(joint))
+                {
+                    cur = cur.CreateReversed();
+                }
+                else if (!cur.EndPoint(joinEnd).AreEqual(joint))
+                {
+                    continue;
+                }
+                remaining.RemoveAt(i);
+                return cur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used for curves that do not form one chain: keeps the list order and only reverses a
+        /// curve whose end lies at the end of the curve before it.
+        /// </summary>
+        private static List<Curve> KeepListOrder(IEnumerable<Curve> profileCurves)
+        {
+            var curves = new List<Curve>(profileCurves);
+            for (int i = 1; i < curves.Count; i++)
+            {
+                if (curves[i].EndPoint(1).AreEqual(curves[i - 1].EndPoint(1)))
+                {
+                    curves[i] = curves[i].CreateReversed();
+                }
+            }
+            return curves;
+        }
     }
 }
